Growing a map should be refused when the unit box is full, just as playing one already is. Today the grow button goes straight to its gem cost dialog however many units the player holds. Show the same message instead; play stays unchanged.

TriggerPlay starts by comparing UserHelper.GetUnitCount() with UserHelper.GetUnitBox(). When the count has reached the box size it shows the common dialog with texts 18033 and 18034 and returns. TriggerGrow has no such step: the first thing it does is open the yes/no item dialog that quotes map_GrowCost. Growing probably leads into the same sector selection and dungeon run as playing, so a player with no room for units is asked to agree to a gem cost for a run that the play button would refuse.

I want both buttons to apply one rule, so I move the comparison and its message into a private method that returns whether the action was refused, and both triggers return early on true. Repeating the block inside TriggerGrow would also work, but the condition and the two text ids would then have to be kept in step by hand. Greying the grow button during setup is another route, but it gives the player no explanation, and the unit count may change while the screen is open. Checking at the press avoids both problems.

Take a box size of 100. With 100 units, play shows the message and stops, both now and afterwards. Grow with 100 units currently opens the cost dialog; with the check it shows the unit box message and the cost dialog never appears. With 99 units both buttons go on as they do today. The comparison stays at greater than or equal, so a player already over the box size, say 103, is refused too.

The check has to come before the cost dialog, so that nobody confirms a cost and is then turned away. A test should pin down the boundary for both triggers: one unit below the box size, exactly at it, and above it, with no cost dialog in the last two cases. The wording behind 18033 and 18034 still has to be checked, since it now also appears for growing and should not speak only of playing.

@@ -199,16 +199,26 @@
              (obj as MapSelectItemViewController).Setup(mapModel));
     }
 
+    /// <summary>
+    /// Shows a message and returns true when the unit count has reached the unit box size.
+    /// Otherwise it shows nothing and returns false.
+    /// </summary>
+    private bool RefuseIfUnitBoxFull()
+    {
+        if (UserHelper.GetUnitCount() >= UserHelper.GetUnitBox())
+        {
+            SingletonMonoBehaviour<DialogManager>.Instance.ShowCommonDialog(TextHelper.Get(18033),TextHelper.Get(18034), () => {});
+            return true;
+        }
+        return false;
+    }
+
     // [遊ぶ]
     private void TriggerPlay()
     {
         // Play is refused with a message when the unit count has reached the unit box size, before
         // any QuestSelect state is written.
-        if (UserHelper.GetUnitCount() >= UserHelper.GetUnitBox())
-        {
-            SingletonMonoBehaviour<DialogManager>.Instance.ShowCommonDialog(TextHelper.Get(18033),TextHelper.Get(18034), () => {});
-            return;
-		}
+        if (RefuseIfUnitBoxFull()) {return;}
         // 初回には確認する
         if (mapModel.map.playCount == 1)
         {
@@ -237,6 +247,9 @@
     // [育成する]
     private void TriggerGrow()
     {   
+       // Grow is refused like play when the unit box is full, before the gem cost is offered.
+       if (RefuseIfUnitBoxFull()) {return;}
+
        // The fourth argument is true when the grow cost exceeds the user's gems. The gem count is
        // not reduced in this method.
        SingletonMonoBehaviour<DialogManager>.Instance.ShowYesNoItemDialog(
